When an approved change order is written, the pending change orders passed along always go out to the cache as upserts. A caller that has removed some of them cannot say so, and their cached entries can go stale. Let a caller also name removed pending change orders, reported as deletes in the same result. Existing calls must give the same result as today.

GetCacheChanges takes one operation string, and that string describes the approved change order only. In the loop over pcos, every key goes to the pending-change-order builder with a literal "upsert", and the comment there says this holds even when the ACO change is a delete. So the method has no way to express that a write touched some pending orders and removed others. A caller with a removed one can either leave it out, which reports nothing, or pass it in pcos, which asks for an upsert of a row that is gone. The second probably yields an empty map, and the comment on FirstOrDefault says nothing is merged in that case.

The smallest idea would be to hand the existing operation value on to the loop. That would change what a delete of an approved order reports for its pending orders today, and those orders may well survive the delete. A single second operation string would avoid that, but it would force all pending orders in one call to share a fate. An edit to an approved order can plausibly keep one and drop another, so I prefer a second optional list, deletedPcos, placed last in the signature. Calls that pass up to three arguments still compile and mean what they mean now.

Inside, both lists become one sequence of key and operation pairs, so there is still a single loop and a single place where builder results are handled. The early return on a null or empty pcos has to go, because it would skip the removed orders whenever no others are given. Replacing null with an empty sequence covers the same ground: with neither list present the loop body never runs and the map is returned as it stands. The summary's statement about an empty result also has to mention both lists.

Take an upsert with pcos holding A, where B has been removed. Today A is requested as "upsert", and B is either absent or also requested as "upsert". With the new argument holding B, the builder is called for A with "upsert" and then for B with "delete". With pcos null and only B removed, the present check returns before any pending order is looked at, while the new loop makes the one "delete" call. If a key sits in both lists, its delete comes after its upsert, which is the safer order for whoever applies the changes in sequence.

One thing still has to be checked: that the pending-change-order builder treats "delete" as the approved side does, building the change from the key without reading a row. If so, callers probably need KeyID filled in on the removed keys, so the deletedPcos parameter comment says it. Tests should pin down an unchanged result when the new argument is omitted, a call with only removed orders, and a mixed call with the operations in the expected order.

@@ -31,11 +31,16 @@
         }
 
         /// <summary>
-        /// The result is an empty map when an upsert finds no ACO row and no PCOs are given. Any
-        /// operation other than "delete" reads and stores the row, and the operation string is
-        /// copied into the change as is.
+        /// The result is an empty map when an upsert finds no ACO row and neither pcos nor
+        /// deletedPcos holds a PCO. Any operation other than "delete" reads and stores the row, and
+        /// the operation string is copied into the change as is. It applies to the ACO only: PCOs in
+        /// pcos are sent as "upsert" and those in deletedPcos as "delete".
         /// </summary>
-        public Dictionary<string, List<CacheChange>> GetCacheChanges(AcoKey response, IEnumerable<PcoKey> pcos = null, string operation = "upsert")
+        /// <param name="deletedPcos">
+        /// PCOs removed by the write. Their KeyID should be set, since the row can no longer be read.
+        /// </param>
+        public Dictionary<string, List<CacheChange>> GetCacheChanges(AcoKey response, IEnumerable<PcoKey> pcos = null, string operation = "upsert",
+                                                                     IEnumerable<PcoKey> deletedPcos = null)
         {
 
 
@@ -87,18 +92,19 @@
                     }
                 }
 
-                if (pcos == null || !pcos.Any())
+                // Deletes come after upserts, so a PCO given in both lists ends up deleted.
+                var pcoOperations = (pcos ?? Enumerable.Empty<PcoKey>())
+                    .Select(pco => new { Pco = pco, Operation = "upsert" })
+                    .Concat((deletedPcos ?? Enumerable.Empty<PcoKey>())
+                        .Select(pco => new { Pco = pco, Operation = "delete" }));
+
+                foreach (var pcoOperation in pcoOperations)
                 {
-                    return cachedChanges;
-                }
-
-                foreach (var pco in pcos)
-                {
-                    // Pending orders are always sent as "upsert", even when the ACO change is a
-                    // delete, and only the first entry of the returned map is kept.
+                    // The operation depends on the list the PCO came from, not on the ACO change,
+                    // and only the first entry of the returned map is kept.
                     var pendChanges = new pend_change_orders._Utils.SuccessResponseBuilder(this._systemConfig,
                                                              this._logger)
-                                                             .GetCacheChanges(pco, @"upsert").FirstOrDefault();
+                                                             .GetCacheChanges(pcoOperation.Pco, pcoOperation.Operation).FirstOrDefault();
                     // On an empty map FirstOrDefault returns a default pair whose Key is null, so
                     // nothing is merged.
                     if (pendChanges.Key != null)
